The start button maps map numbers to stage scenes with a fixed chain of comparisons, so the stages it knows are baked into the script: map 1, 2 and 3 each load one named scene, and nothing else can be started. Adding a stage, renaming a scene or reordering maps means editing code. The scene for each map number should instead be settable on the button in the editor. The three current scenes should stay the default, in the same order, so existing menus behave exactly as before. Map numbers with no scene should still do nothing.

When `startGame` is set, `OnMouseDown` finds the object tagged "MapSelect", asks its `MapSelectMenu` for `getMap()`, and compares the result against 1, 2 and 3 in turn. Each match calls `Application.LoadLevel` with a literal scene name: "TestStage1", "GalrivelTestStage" or "IxmelixTestStage". Any other number falls through every branch, and the click loads nothing. The comment above the chain says this too.

So the mapping from map number to scene lives in code. It is really a table written as branches, and it is the one part of the button that changes whenever the game gains a stage. Every other role on this component is already chosen through public fields set on each instance. That makes an inspector-editable list the natural fit: a public string array holding the scene for map 1, map 2 and so on. Its initializer holds the three current names in their current order. New instances, including the ones the example menu builder creates with `AddComponent<GameSelectButtonBehavior>()`, then get exactly today's mapping without any setup.

I also thought about keeping the chain and adding a fourth branch, or a switch. That repeats the problem the next time a stage arrives. Another option is to have `MapSelectMenu` hand out scene names, but that is a different class and this task is about the button alone. A lookup by index keeps the start block short and moves the knowledge into data.

The lookup goes into a small private helper that takes the map number and returns the scene name or null. Map numbers count from 1, so map n reads entry n − 1. The helper returns null when the number is below 1 or above the array length. It also returns null when the array is null or the chosen entry is empty. A designer who clears the list or leaves an empty slot in the inspector should get the same quiet no-op as today's unknown map numbers, not an exception or a `LoadLevel` call with an empty name. The start block then loads the scene only when the helper returns something.

Two examples. With the default list and `getMap()` returning 2, the current code takes the second branch and loads "GalrivelTestStage". The new code reads entry 1 of the list and loads the same scene. With `getMap()` returning 4, both versions do nothing by default. If the list is given a fourth name in the inspector, the new code loads that scene. With `getMap()` returning 0 or a negative number, both versions still do nothing, because the lower bound check rejects it before the array is indexed.

Nothing else in `OnMouseDown` changes. The mode, plus/minus and map-step flags keep their order and actions, and the hover tint is untouched. The header comment says start "loads the scene for the current map", which stays vaguely true. I reword it to say the scene comes from the list, counting from 1, so the next reader knows where to look. I also replace the comment inside the start block, since its "Maps 1 to 3" claim no longer holds once the list can be longer. One caveat is that `incrementMap` probably caps the map number at three inside `MapSelectMenu`. A longer list only becomes reachable once that menu allows higher numbers, and that still has to be checked. This change makes the button ready for it without assuming it.

Serialized data is not a concern. The field is new, so existing scenes that already hold this component probably pick up the initializer value when the field first appears. The scene names passed to `LoadLevel` stay byte for byte the same.

A test should pin down a few cases. With the default list, map values 1, 2 and 3 resolve to the same three names as before, and 0, 4 and -1 resolve to null. A list with an empty entry yields null for that position. A null list yields null for every number. Setting a custom list of length four makes map 4 resolve to the fourth name.

@@ -2,8 +2,9 @@
  * Click handler for menu objects, whose role is chosen by the public flags set on each instance. A
  * click finds the object tagged "GameSelect" or "MapSelect" and calls its menu script. The three
  * mode flags set game type 1, 2 or 3 and reset the game variable; plus and minus change that
- * variable; next and previous change the map; start loads the scene for the current map. Each flag
- * is checked on its own, so an object with several flags set runs each action in order.
+ * variable; next and previous change the map; start loads the scene that the mapScenes list gives
+ * for the current map, counting from 1. Each flag is checked on its own, so an object with several
+ * flags set runs each action in order.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public bool minusValue = false;
 	public bool nextMap = false;
 	public bool previousMap = false;
+	
+	// Scene to load for each map number, in order: entry 0 is map 1, entry 1 is map 2, and so on.
+	// Set in the inspector to add or reorder stages without touching this script.
+	public string[] mapScenes = { "TestStage1", "GalrivelTestStage", "IxmelixTestStage" };
 	
 	void OnMouseEnter()
 	{
@@ -60,18 +65,12 @@
 		{
 			GameObject mapSelect = GameObject.FindGameObjectWithTag("MapSelect");
 			MapSelectMenu script = (MapSelectMenu)(mapSelect.GetComponent(typeof(MapSelectMenu)));
-			int currentMap = script.getMap();
-			// Maps 1 to 3 each have a scene; any other value loads nothing, and the click then has
+			string scene = sceneForMap(script.getMap());
+			// A map number without a scene in mapScenes loads nothing, and the click then has
 			// no effect.
-			if(currentMap == 1)
+			if(scene != null)
 			{
-				Application.LoadLevel("TestStage1");
-			}
-			else if(currentMap == 2)
-			{
-				Application.LoadLevel("GalrivelTestStage");
-			}else if (currentMap == 3) {
-				Application.LoadLevel ("IxmelixTestStage");
+				Application.LoadLevel(scene);
 			}
 		}
 		if (addValue)
@@ -99,4 +98,20 @@
 			script.decrementMap();
 		}
 	}
+	
+	// Returns the scene listed for the given map number (counting from 1), or null if the number
+	// falls outside mapScenes or its entry is empty.
+	string sceneForMap(int map)
+	{
+		if (mapScenes == null || map < 1 || map > mapScenes.Length)
+		{
+			return null;
+		}
+		string scene = mapScenes[map - 1];
+		if (string.IsNullOrEmpty(scene))
+		{
+			return null;
+		}
+		return scene;
+	}
 }
